Printing from the page only works while every node is a shape node. The loop that builds the print copy casts each node to ShapeNode, so one node of any other kind stops printing with a cast error. Printed links also lose their labels. Printing should handle a diagram of any node types, and link labels should appear on the printed page as they do on screen.

The print handler builds a second diagram of bordered text controls and prints that instead of the live diagram. Its first loop is written as foreach over ShapeNode, which makes every element of diagram.Nodes go through a cast. The sample diagram from the constructor holds only shape nodes, so it prints. Any node of another type in the collection throws an InvalidCastException before anything is printed. The second loop rebuilds each link by looking up the index of its origin and destination in diagram.Nodes and taking the node at the same index in myDiag. That only works because the first loop copies every node in order, as its comment says. It also means an end that is not in the collection gives index -1 and an out-of-range access. The link is created through myDiag.Factory.CreateDiagramLink and its return value is discarded, so the link's Text never reaches the print.

I want the first loop to go over DiagramNode and give every node a bordered copy with the same bounds. Only a ShapeNode has a caption we know how to read, so I check it with an as cast and fill the TextBlock only in that case. Other nodes print as an empty outlined box at their position, which still shows the layout. I could keep the index mapping, since every node is still copied in order. But a dictionary from source node to copy says directly what the links need. It no longer depends on the two collections staying in step, and it gives a clean way to skip a link whose end has no copy instead of indexing at -1. The dictionary needs System.Collections.Generic, so that import is the second place to change. The comments about index i matching and about the ordering trick become false, so they change too.

For links I keep the DiagramLink that CreateDiagramLink returns and copy the source link's Text onto it. Before the lookup I check that Origin and Destination are not null, because Dictionary.TryGetValue throws on a null key. A link is printed only when both ends map to copies.

Examples. With the sample diagram of six shape nodes and the one link l4 between "check 1" and "check 2", the current code prints six boxes with their captions and one link. The new code prints the same six boxes, and the link carries l4's text, which is empty here, so the page looks the same. If the user adds a node that is not a ShapeNode, the current code throws at the first loop and nothing prints. The new code prints that node as a blank bordered box and still draws any links attached to it.

Nothing outside btnPrint_Click and the imports changes. Copy, paste, cut, the cursor timer and the event handlers keep their behaviour, and MainPage keeps its public shape for App and the page tests. A test should print a diagram that holds a non-shape node and check that no exception is raised. It should also check that a labelled link gives a printed link with the same text.

@@ -7,6 +7,7 @@
  * details, switch the cursor for a while, or change new nodes' constraints.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -108,33 +109,40 @@
         {
             Diagram myDiag = new Diagram();
 
-            // The loop casts each node to ShapeNode, so every node in the diagram must be a
-            // ShapeNode.
-            foreach (ShapeNode n in diagram.Nodes)
+            // Each source node is paired with its printed copy, so links can be rebuilt between
+            // the copies whatever kind of node they connect.
+            Dictionary<DiagramNode, DiagramNode> copies = new Dictionary<DiagramNode, DiagramNode>();
+
+            foreach (DiagramNode n in diagram.Nodes)
             {
                 Border b = new Border();
                 b.BorderBrush = Brushes.Black;
                 b.BorderThickness = new Thickness(1);
                 TextBlock tb = new TextBlock();
-                tb.Text = n.Text;
+                // Only shape nodes carry a caption; other nodes print as an empty bordered box.
+                ShapeNode sn = n as ShapeNode;
+                if (sn != null)
+                    tb.Text = sn.Text;
                 b.Child = tb;
-                // Copies are added in the same order as the source nodes, so index i in myDiag
-                // matches index i in diagram.
                 ControlNode cn = new ControlNode(myDiag, b);
                 // Each copy takes the bounds of its source node, so the printed layout matches the
                 // screen.
                 cn.Bounds = n.Bounds;
                 myDiag.Nodes.Add(cn);
+                copies[n] = cn;
             }
 
             foreach (DiagramLink l in diagram.Links)
             {
-                // The link ends are found by position in the source collection and mapped to the
-                // copy at the same index. This only works because of the order kept in the loop
-                // above.
-                int iO = diagram.Nodes.IndexOf(l.Origin);
-                int iD = diagram.Nodes.IndexOf(l.Destination);
-                myDiag.Factory.CreateDiagramLink(myDiag.Nodes[iO], myDiag.Nodes[iD]);
+                // A link is printed only when both of its ends have a copy, and its label goes
+                // with it.
+                DiagramNode origin, destination;
+                if (l.Origin == null || l.Destination == null ||
+                    !copies.TryGetValue(l.Origin, out origin) ||
+                    !copies.TryGetValue(l.Destination, out destination))
+                    continue;
+                DiagramLink copy = myDiag.Factory.CreateDiagramLink(origin, destination);
+                copy.Text = l.Text;
             }
 
             myDiag.Print();
